Dropping a layer at the very end of the sidebar list only works when the pointer goes below the last row. Wherever the pointer is over a row, the drop lands before that row. Dragging over the lower half of a row should drop the layer after it.

When the pointer is over a layer row during a drag, UpdateDropPosition picks the slot before that row unless it hides the indicator. It counts the other rows listed ahead of the hovered one with TakeWhile and puts the indicator at the hovered row's index in the panel. The only way to get the slot after the last row is the fallback branch for points outside every row. That means dragging into the empty space below the list, and the pointer has to leave the rows to reach it. Rows are only 32 high, so this feels wrong. Most list reorder UIs split each row at its midpoint.

I will measure the hovered row's top in outline coordinates, the same way FindBorderAtPoint does, and compare the pointer's Y with the row's vertical middle. In the lower half, both targetIndex and insertIndex go up by one, so the slot and the indicator move to just after the hovered row. I am not adding a separate "after last row" zone. The midpoint rule is general, and it covers the end of the list as one of its cases.

The no-op check has to follow the new rule. Today the upper half of the row just below the dragged one drops the element where it already is. The lower half of the row just above the dragged one now does the same. Both cases hide the indicator, and so does hovering the dragged row itself. WouldReorderElement still runs afterwards as a second guard. The removal adjustment for the indicator keeps working: if the indicator sits before the hovered row, the insert position drops by one after removal and still lands after that row. The comments on the hidden cases and on the slot example have to be corrected, and so does the method summary. A test should check that the end slot is reachable from the last row's lower half and that the no-op halves hide the indicator.

Take rows top first [A, B, C] while dragging A, so the other rows are [B, C]. Hovering the lower half of C gives slot 1 today (before C). With the new rule it gives slot 2 (the end). Now drag C instead, so the other rows are [A, B]. Hovering the lower half of B gives slot 1 today, which is a real move to before B. With the new rule it targets after B, which is where C already sits, so the indicator is hidden. Hovering the lower half of A gives slot 1, between A and B.

@@ -603,7 +603,8 @@
         /// <summary>
         /// Works out the slot the dragged row would be dropped into. It stores it in dragDepth as
         /// an index among the other rows, top first, and moves the indicator to the matching place
-        /// in the panel.
+        /// in the panel. The upper half of a hovered row targets the slot before it, the lower
+        /// half the slot after it.
         /// </summary>
         private void UpdateDropPosition(StackPanel outline, Point position)
         {
@@ -641,20 +642,33 @@
             {
                 int hoveredIndex = rowBorders.IndexOf(context.ExcludedBorder);
                 int draggedIndex = rowBorders.FindIndex(context.IsDragTarget);
-                // Hovering the dragged row itself, or the row just below it, would drop the
-                // element where it already is, so the indicator is hidden instead.
+                // The lower half of a row targets the slot after it, the upper half the slot
+                // before it, so the end of the list can be reached without leaving the last row.
+                double hoveredTop = context.ExcludedBorder.TranslatePoint(new Point(0, 0), outline).Y;
+                bool dropAfterHovered = position.Y > hoveredTop + (context.ExcludedBorder.ActualHeight / 2d);
+                // Hovering the dragged row itself, the upper half of the row just below it or the
+                // lower half of the row just above it would drop the element where it already is,
+                // so the indicator is hidden instead.
                 if (draggedIndex >= 0
-                    && (hoveredElement == dragTarget || hoveredIndex == draggedIndex + 1))
+                    && (hoveredElement == dragTarget
+                        || (!dropAfterHovered && hoveredIndex == draggedIndex + 1)
+                        || (dropAfterHovered && hoveredIndex == draggedIndex - 1)))
                 {
                     HideDropIndicator();
                     return;
                 }
 
-                // The slot is the number of other rows listed before the hovered row, and the
-                // indicator goes just before that row. Example: other rows [A, C] while hovering C
-                // gives slot 1.
+                // The slot is the number of other rows listed before the hovered row, plus one in
+                // its lower half, and the indicator goes just before or just after that row.
+                // Example: other rows [A, C] while hovering C gives slot 1 in its upper half and
+                // slot 2 in its lower half.
                 targetIndex = otherRowBorders.TakeWhile(context.IsNotExcluded).Count();
                 insertIndex = outline.Children.IndexOf(context.ExcludedBorder);
+                if (dropAfterHovered)
+                {
+                    targetIndex++;
+                    insertIndex++;
+                }
             }
             else if (rowBorders.Count > 0
                 && position.Y < rowBorders[0].TranslatePoint(new Point(0, 0), outline).Y)
